When the local file dialog opens for a caller that supplies neither a start directory nor a path with a folder in it, it gets no hint about where the user was last working. Someone who repeatedly saves logs or picks scripts may have to navigate back to the same place each time. In that case the dialog should start in the folder last confirmed for the same file type during the session, provided it still exists. A start directory or folder given by the caller must still win, cancelling must change nothing, and cloud deployments must behave as now.

On the local route the code builds a FileSelectionDialogWPF straight from its arguments, shows it, and on OK returns dialog.FilePath. Nothing about the choice survives the return. The startDirectory argument goes to the dialog exactly as it arrives, so when it is null the dialog receives null, even if the user confirmed a file of the same type a minute earlier. Callers do this often: several pass null or leave the argument out, and some also pass an empty path. Where the dialog opens then is its own affair, and I take it to be some general default.

This is the right place to fix it, because here the request and the confirmed result meet. Asking each caller to keep its own last folder would spread the same bookkeeping over editors, report views and log writers, and two windows working with the same file type would still not share it. Changing the dialog class is another possibility, but it already accepts a start directory, so supplying a better value is enough. That it uses this argument as its opening folder is probable from the name and from callers that pass a default directory, and it is worth confirming by hand.

I key the memory by FileType. One folder for everything would send a user from scripts to logs and back. Separating reading from writing as well looks tidy, but a user who has just saved a file often wants to open it from the same place. A request may name several types, and the result does not say which one the user had in mind, so the folder is stored for each of them. On the way in, the first type in the request that has a usable folder decides, which keeps the caller's leading type in charge when lists share a later entry.

Take a request for FileType.Txt with an empty path and a null start directory, after the user has confirmed C:\logs\run1.txt for that type. At present the dialog is constructed with null. With the new lookup it is constructed with C:\logs\, as long as that folder exists. If the same request carries D:\out\run2.txt as its path, the dialog still gets null as the start directory, because the path already names a folder and the remembered one must not compete with it. A bare suggestion such as run2.txt has no folder, so C:\logs\ applies there too.

Precedence needs care. A non-empty startDirectory is returned untouched, whatever it contains, because some callers may hand over a tag and not a real directory. When nothing is remembered, the original value is returned, so null stays null and an empty string stays empty. The type array may conceivably be null as well, and since the dialog is handed it as it is, both helpers step around that case and do not introduce a new exception.

Finding the folder part is a plain search for the last slash or backslash. Path.GetDirectoryName is the obvious tool, but on some framework versions it throws for characters such as angle brackets, and a caller's path may be an expression and not a finished file name. A confirmed selection should never fail because of bookkeeping. When a directory was requested, the chosen directory itself is remembered, not its parent. Directory.Exists returns false for a missing or malformed folder, so a removed drive falls through to the next type; a dead network share might make that check slow, which I accept.

The memory is a static dictionary that lasts as long as the process. I store nothing on disk, since that would bring in a settings format nobody needs for this. The dialogs are presumably opened from the interface thread, so I add no locking. The cloud branch returns before any of this runs, and a cancelled dialog never reaches the code that stores a folder.

Tests should pin down the precedence: explicit start directory, then a folder in the path, then the remembered folder. They should also cover a deleted folder, a cancelled dialog leaving the memory as it was, a directory request, and a list of two types where only the second has a remembered folder. Because the dialog is constructed inside the method, some of this probably needs a manual check or reflection on the private helpers.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that ask the user for a path and return it, or null when the local dialog is
  * cancelled. Every overload ends in the array-based one, which in cloud deployments passes the
- * request to FileBrowserInvoker and otherwise shows FileSelectionDialogWPF.
+ * request to FileBrowserInvoker and otherwise shows FileSelectionDialogWPF. The local dialog
+ * starts in the folder last used for the file type when the caller names no folder.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
 using static Selmerel.Localization.Localizable;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Selmerel.BaseControls
@@ -17,6 +19,10 @@
         /// without a null check.
         /// </summary>
         public static IFileBrowserInvoker FileBrowserInvoker { get; set; }
+
+        // Folders last confirmed in the local dialog, kept for the lifetime of the process.
+        private static readonly Dictionary<FileType, string> LastFolders = new Dictionary<FileType, string>();
+
         public static string GetFilePath(Window owner, FileType fileType, FileUsage usage)
         {
             return GetFilePath(owner, new[] { fileType }, usage);
@@ -59,15 +65,53 @@
                 };
                 return FileBrowserInvoker.GetFilePath(fileBrowserOptions);
             }
-            var dialog = new FileSelectionDialogWPF(fileTypes, usage, filePath, isDirectory, startDirectory) { IsDirectory = isDirectory };
+            var dialogDirectory = GetStartDirectory(fileTypes, filePath, startDirectory);
+            var dialog = new FileSelectionDialogWPF(fileTypes, usage, filePath, isDirectory, dialogDirectory) { IsDirectory = isDirectory };
 
             if (dialog.Show() == MessageBoxResult.OK)
             {
                 filePath = dialog.FilePath;
+                RememberFolder(fileTypes, filePath, isDirectory);
                 return filePath;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// A given start directory or a folder in filePath wins. Otherwise the first file type
+        /// with a remembered folder that still exists decides.
+        /// </summary>
+        private static string GetStartDirectory(FileType[] fileTypes, string filePath, string startDirectory)
+        {
+            if (!string.IsNullOrEmpty(startDirectory) || GetFolderPart(filePath) != null || fileTypes == null)
+                return startDirectory;
+
+            foreach (var fileType in fileTypes)
+            {
+                string folder;
+                if (LastFolders.TryGetValue(fileType, out folder) && System.IO.Directory.Exists(folder))
+                    return folder;
+            }
+
+            return startDirectory;
+        }
+
+        private static void RememberFolder(FileType[] fileTypes, string selectedPath, bool isDirectory)
+        {
+            var folder = isDirectory ? selectedPath : GetFolderPart(selectedPath);
+            if (string.IsNullOrEmpty(folder) || fileTypes == null)
+                return;
+
+            foreach (var fileType in fileTypes)
+                LastFolders[fileType] = folder;
+        }
+
+        // A plain search, because the path may hold characters that System.IO.Path rejects.
+        private static string GetFolderPart(string path)
+        {
+            var index = path == null ? -1 : path.LastIndexOfAny(new[] { '\\', '/' });
+            return index < 0 ? null : path.Substring(0, index + 1);
+        }
     }
 }
